The button tests reach buttons through bare list positions, such as index 3 and Count - 2, with a comment saying which digit and direction each one means. That is hard to read and easy to get wrong, and only two of the twelve buttons are ever clicked. Changing Digits is not covered either, although the tests say that property changes rebuild the control. Buttons should be addressed by place value and direction, every place should be shown to step by its own value, and a Digits change should be checked to keep the value, resize the control and rebuild the buttons.

Today the button test gets the flat list from Find<Button>(N) and clicks Buttons[Buttons.Count - 2] and Buttons[3]. A trailing comment says what each one is: up on 0.01 and down on 100. The mapping from index to digit and direction lives only in those comments and in the reader's head. The header comment states the convention openly: buttons are clicked by their position in the order Find returns them.

The two comments still encode a rule, and I can recover it. With Make() giving 4 digits and 2 decimals there are 12 buttons. Index 3 is down on 100, the second digit from the left, and index 10 is up on 0.01, the last digit. So each digit owns a pair, up first and down second, running left to right from the highest place. Counting digits from 0 on the left, the digit with place value 10^Power sits at position Digits - 1 - Power. Its up button is at 2 * Position and its down button is one after that. For Power 2 with Digits 4 the position is 1 and the down button is index 3. For Power -2 the position is 5 and the up button is index 10. Both agree with the existing comments.

The small feature is a test helper that takes the control, a power of ten and a direction, and returns the matching button. I take the power as an int rather than a place value as a double. That avoids a logarithm and any rounding when working back from 0.01 to a position. It also reads directly: ButtonFor(N, -2, true) is the up button on the hundredths. The helper reads N.Digits on every call, so it stays right after Digits changes, which the new rebuild test relies on.

I could instead keep raw indexes and just add more of them with comments. That repeats the awkwardness twelve times over. I could also search the buttons by a tag or text, but nothing in this file shows that buttons carry a tag. Only the digit labels are known to be tagged with a double, so the order convention the file already uses is the honest basis.

The existing test changes only in how it reaches the buttons. It still clicks up on 0.01 and then down on 100, and it still expects Reported to be { 0.71, -99.29 } and Value to be -99.29. No assertion is loosened. The local Buttons list is no longer needed there. The header comment has to change, because the buttons will now be picked by place value and direction. Find's own doc comment stays true: the helper still depends on Find's depth-first order.

The first new test covers every place. I set Value to 0 before subscribing to ValueChanged. The existing test also subscribes only after setting Value, so I make no claim about whether a programmatic set fires the event. Then, for Power from 3 down to -2, I click up and expect Value to equal 10^Power, and click down and expect it back at 0. For Power 3 that is 1000 then 0. For Power -1 it is 0.1 then 0.
I compare with Assert.Equal's precision overload at 9 digits rather than exact equality. System.Math.Pow(10, -1) and the control's own arithmetic need not produce the same bits. I do not want the test to depend on whether the control rounds to Decimals internally.

The loop does not reset Value between places, because a reset might fire ValueChanged. Each up and down pair returns to zero within that tolerance, so drift cannot grow to anything that 9 digits would notice. Six places with two clicks each give 12 ValueChanged calls. That pins down the "once per click" rule from the first test across all buttons, not just two.

After the loop, one more click of up on Power 1 should make the display read 0010.00. That ties the button arithmetic to the digit display. The ValueIsShownDigitByDigit test already shows that a value like 0.21 renders as 0000.21 with these settings, so 10 should render with two leading zeros and two trailing decimal zeros. The count then becomes 13.

The second new test covers Digits. RebuildShowsTheCurrentValue already shows that changing Decimals and Text rebuilds and keeps the value, but Digits is the property that decides both width and button count. With Value 12.5 and Digits lowered from 4 to 2, I expect Shown to give 12.50. Before the change it would have been 0012.50.

For size, LayoutFollowsDigitsAndCaption states that with no caption the width is 9 pixels per digit plus 2 for the point plus 9 per decimal, and the height is 26. With 2 digits and 2 decimals that gives 2 * 9 + 2 + 2 * 9 = 38 by 26, down from 56. The button count should follow too: an up and a down for each of the 2 digits and 2 decimals is 8 buttons, where ButtonIconsAreShownWhenAsked counts 12 for six places.

To check that the rebuilt buttons are wired up, not just present, I click up on the tens through the helper. With Digits 2 that is position 0 and index 0, so Value should move from 12.5 to 22.5 and the display should read 22.50. This also exercises the helper against a Digits value other than the one Make() sets, which is where a hard-coded index would have silently pointed at the wrong button.

Some edge cases I leave alone on purpose. I do not assert on the value at the limits of the digit range, or on what a down click below zero shows beyond what ValueIsShownDigitByDigit already pins for -0.05. I also do not assert on icons after a rebuild. Nothing in this file says how the control behaves there, and a test should only pin what the file's own comments already state as the intended behaviour. The new lines use nothing beyond what the file already calls, plus System.Math written fully qualified, as the file does with System.Drawing.Size, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks JNumericValue by walking its child controls recursively. The digit labels, tagged with a
- * double, and the point label are joined into the shown text. Buttons are clicked by their
- * position in the order Find returns them. The tests cover changing the value with the buttons,
+ * double, and the point label are joined into the shown text. Buttons are picked by the power of
+ * ten of their digit and their direction; ButtonFor works out their position in the order Find
+ * returns them. The tests cover changing the value with the buttons of every place,
  * digit-by-digit display, rebuilding after a property change, sizing by digits and caption
  * position, and button icons.
  */
@@ -40,6 +41,17 @@
             return S;
         }
 
+        /// <summary>
+        /// The up or down button of the digit whose place value is 10^Power. Digit i from the left,
+        /// counting from 0, has place value 10^(Digits - 1 - i); its up button comes first and its
+        /// down button second.
+        /// </summary>
+        private static Button ButtonFor(JNumericValue N, int Power, bool Up)
+        {
+            int Position = N.Digits - 1 - Power;
+            return Find<Button>(N)[2 * Position + (Up ? 0 : 1)];
+        }
+
         private static JNumericValue Make()
         {
             JNumericValue N = new JNumericValue();
@@ -56,14 +68,38 @@
             List<double> Reported = new List<double>();
             N.ValueChanged += (Sender, NewValue) => Reported.Add(NewValue);
 
-            List<Button> Buttons = Find<Button>(N);
-            Buttons[Buttons.Count - 2].PerformClick();   // up on 0.01
-            Buttons[3].PerformClick();                   // down on 100
+            ButtonFor(N, -2, true).PerformClick();    // up on 0.01
+            ButtonFor(N, 2, false).PerformClick();    // down on 100
 
             // Each click adds or subtracts its place value: 0.7 + 0.01 = 0.71, then 0.71 - 100 =
             // -99.29. ValueChanged fires once per click with the new value.
             Assert.Equal(new List<double> { 0.71, -99.29 }, Reported);
             Assert.Equal(-99.29, N.Value);
+        }
+
+        [Fact]
+        public void EveryPlaceStepsByItsOwnValue()
+        {
+            JNumericValue N = Make();
+            N.Value = 0;
+            int Changes = 0;
+            N.ValueChanged += (Sender, NewValue) => Changes++;
+
+            // From 1000 down to 0.01, up adds the place value and down takes it away again.
+            for (int Power = 3; Power >= -2; Power--)
+            {
+                double Place = System.Math.Pow(10, Power);
+                ButtonFor(N, Power, true).PerformClick();
+                Assert.Equal(Place, N.Value, 9);
+                ButtonFor(N, Power, false).PerformClick();
+                Assert.Equal(0.0, N.Value, 9);
+            }
+            // Two clicks on each of the 6 places, each reported once.
+            Assert.Equal(12, Changes);
+
+            ButtonFor(N, 1, true).PerformClick();
+            Assert.Equal("0010.00", Shown(N));
+            Assert.Equal(13, Changes);
         }
 
         [Fact]
@@ -91,6 +127,24 @@
             Assert.Equal("0012.5", Shown(N));
             N.Text = "Speed";
             Assert.Equal("0012.5", Shown(N));
+        }
+
+        [Fact]
+        public void DigitsChangeRebuildsTheDigitsAndButtons()
+        {
+            JNumericValue N = Make();
+            N.Value = 12.5;
+            // Going from 4 digits to 2 keeps the value, so 12.5 shows as 12.50 in a control
+            // 2 * 9 + 2 + 2 * 9 = 38 pixels wide with 8 buttons.
+            N.Digits = 2;
+            Assert.Equal("12.50", Shown(N));
+            Assert.Equal(new System.Drawing.Size(2 * 9 + 2 + 2 * 9, 26), N.Size);
+            Assert.Equal(8, Find<Button>(N).Count);
+
+            // The rebuilt buttons work: up on 10 is now the first button.
+            ButtonFor(N, 1, true).PerformClick();
+            Assert.Equal(22.5, N.Value, 9);
+            Assert.Equal("22.50", Shown(N));
         }
 
         [Fact]
